When a search tab stays empty or shows fewer rows than expected, nothing tells us why. Incoming results that do not match the current query, and results hidden because the user has no free slots, are both dropped silently, so a strict filter looks the same as a quiet hub.

We want diagnostic trace output that says, for each search, how many results were shown, how many did not match and how many lacked free slots. It should appear once per search, when the next search replaces it or the tab closes, and should not contain the query text. What the tab displays must not change.

AddResult decides twice whether an incoming result becomes a row. First `current` has to be non-null and `current.matches(result)` has to hold. Then, if the slots box is checked, `FileTypeResolver.ParseSlots(result)` has to be above zero. Neither test has an else branch, so a result that fails either one leaves no trace. Someone looking at an empty tab cannot tell whether the hub sent nothing, the query was too narrow, or every match came from a user with no free slots. These have different remedies, and the tab knows which applies at the moment it drops the result.

The obvious step is a trace line at each drop, but that suits this path badly. A busy hub probably answers with many results in a short time, and one line per rejected result would bury the information. What a reader needs is the proportion, so I keep three counters per tab, `shownResults`, `mismatchedResults` and `slotlessResults`, and write one line per search. I could also put the numbers in the info panel, but that would change what users see, and this is meant as a diagnostic only.

A search has no clear end in this class: results may arrive for as long as the tab is open. The two moments when it is certainly over for this tab are the start of the next search and Detach. So `traceResultCounts` runs in RunSearch just before `resultsByUser` and the list are cleared, while `current` is still the old query, and again at the top of Detach. It reads only `handle`, `current` and the counters, never `view`, so it does not depend on how far the teardown has gone. The call in RunSearch sits inside the check for non-blank text, so pressing search with only spaces neither reports nor resets anything, which is right because the earlier search is still the active one.

Resetting belongs in the same method as writing, so that no caller can report without restarting the counts. If `current` is null the method returns at once. The counters are then necessarily zero, because all three increments require a non-null `current`. That also means a result arriving before any search is still dropped without being counted; there is no search to attribute it to, and the first RunSearch in a tab writes nothing.

Take a tab with handle 2, query type 1 and the slots box checked, and three results: one matching with 3 free slots, one matching with 0, and one that does not match. Today the tab gains one row and the other two vanish without a sign. With the counters the tab still gains that one row, and when the next search starts the trace reads "Search tab 2, type 1: 1 shown, 1 not matching, 1 without free slots". With the slots box unchecked, the same three results give "2 shown, 1 not matching, 0 without free slots".

Two limits of the numbers deserve a comment where they are counted. The existing comment says results with zero or unparsable free slots are both dropped, and the count does not separate them either. A late answer to an earlier query is tested against the new one, so it probably lands in the mismatched count of the new search. The slots box is read as each result arrives, so toggling it midway affects only later results.

For output I use `System.Diagnostics.Trace`, written out in full because there is only one call. It is in the standard library and reaches whatever listeners are configured; it does depend on the build defining TRACE, which I should check. I leave the query text out, since it is the user's own input and the handle and type are enough to identify the search. The counters are plain ints without locking, because AddResult already works directly on controls and so probably runs on the UI thread.

A test should attach a trace listener, run a search, feed in the three results above and start a second search. It should pin exactly one line with those counts, then a line of zeros for the second search when the tab is detached without further results. It should also pin that a tab detached before any search writes nothing, and that the number of rows is the same as before.

@@ -430,6 +430,36 @@
 		/// </summary>
 		private SearchQuery current = null;
 
+		/// <summary>
+		/// What became of the results that arrived for the current search; written to the trace
+		/// and restarted by traceResultCounts.
+		/// </summary>
+		private int shownResults = 0;
+		private int mismatchedResults = 0;
+		private int slotlessResults = 0;
+
+		//
+		// Trace how many results the current search showed and dropped
+		//
+
+		private void traceResultCounts()
+		{
+			// Results are only counted while there is a query, so without one there is nothing
+			// to report.
+			if (current == null)
+				return;
+
+			// The query text is left out on purpose: it is the user's own input.
+			System.Diagnostics.Trace.WriteLine("Search tab " + handle + ", type " + current.getType() + ": " +
+				shownResults + " shown, " +
+				mismatchedResults + " not matching, " +
+				slotlessResults + " without free slots");
+
+			shownResults = 0;
+			mismatchedResults = 0;
+			slotlessResults = 0;
+		}
+
 		//
 		// Initialize me
 		//
@@ -517,6 +547,8 @@
 		{
 			// After this the view is gone, so any later call that touches the view fails; Detach
 			// must be the last call.
+			// The last search has no successor to report it, so that happens here.
+			traceResultCounts();
 			SearchPanel.Shared.RemoveTab(this);
 			view.InfoPanel.UpdateRequested -= new EventHandler(onDrop);
 			view.ResultsList.SelectedIndexChanged -= new EventHandler(OnResultSelectionChanged);
@@ -649,6 +681,8 @@
 			{
 				if (!view.SlotsCheckBox.Checked || FileTypeResolver.ParseSlots(result) > 0)
 				{
+					shownResults++;
+
 					// Whether the row is treated as a folder result follows the current query's
 					// type, not the result itself.
 					FileTypeResolver r = new FileTypeResolver(result, view.PingCheckBox.Checked, current.getType() == FolderType);
@@ -663,6 +697,16 @@
 					
 					view.RequestDock(69);
 				}
+				else
+				{
+					// Zero and unparsable slot counts are not told apart here.
+					slotlessResults++;
+				}
+			}
+			else if (current != null)
+			{
+				// Late answers to an earlier query are counted here as well.
+				mismatchedResults++;
 			}
 		}
 
@@ -703,6 +747,8 @@
 			// Blank or whitespace text starts no search, but the settings are saved either way.
 			if (view.SearchBox.Text.Trim().Length > 0)
 			{
+				// Reported while current is still the query that the counts belong to.
+				traceResultCounts();
 				resultsByUser.Clear();
 				view.ResultsList.Items.Clear();
 				resetSearch();
